The framing profile server reports success for elements it never checks: an id that resolves to nothing, or one that is not a family instance, passes as a valid beam. A beam whose object data lacks beam details makes it throw. All of these should be refused with the existing error code, so connections are not built on invalid framing.

FramingProfileUpdate only examines an element when it is a family instance. When the lookup gives null, or gives some other kind of element, the whole block is skipped and the method falls through to the closing return true. The answer for something never looked at is then the same as for a beam that has passed the type check and has both section values. Inside the block there is a related hole: beamData comes from an "as" cast, and its SectionClass is read straight away, so object data that reports the Beam type without being a BeamData ends in a NullReferenceException rather than a refusal.

I want success to mean that the checks ran and passed. The simplest way is to move the return true to the end of the family instance block and let everything that misses the block end in a refusal. An early exit before the block would give the same results, but it would mean re-indenting all the checks for no gain. For the cast, a null beamData belongs with the missing section test, since neither section value can be read from it. I keep the "as" cast, because a direct cast would only swap one exception for another.

For the code I use 1, which the present comment already ties to "this is not a beam family instance"; a wall or a vanished id is exactly that. Splitting non-beams from missing sections into separate codes is tempting, but it changes what existing refusals report and is a separate decision. The comment about the shared code does need rewording, as it speaks of two refusals only.

Take the id of a wall: today the result is true and ErrorCode is not touched, and afterwards it is false with ErrorCode 1. An id whose element has been deleted behaves the same way. A beam with both section values filled still gets true, and one with an empty SectionSize still gets false with code 1. A test should pin down those four cases. Any caller that passes non-beam elements and relies on success will notice the difference; that is probably rare for a framing service, but it still has to be checked.

@@ -19,9 +19,8 @@
             }
 
             Element element = data.Document.GetElement(data.FramingElementId);
-            // Anything that is not a family instance, or an id that resolves to nothing, skips
-            // every check and reaches the final return true, so only family instances can be
-            // refused.
+            // Only a family instance can be checked as a beam. Anything else, including an id that
+            // resolves to nothing, skips this block and is refused after it.
             if (element != null && element is FamilyInstance)
             {
                 // get the object information from the element
@@ -31,7 +30,7 @@
                 // If the element's type is not beam, that means this is not a vaild element 
                 if (objData == null || objData.ObjectType != ObjectData.StructuralObjectType.Beam)
                 {
-                    // Both refusals set the same code 1, so a caller cannot tell a non-beam from a
+                    // All refusals from here on set the same code 1, so a caller cannot tell a non-beam from a
                     // missing section.
                     data.ErrorCode = 1; // this is not a beam family instance
                     return false;
@@ -39,16 +38,22 @@
 
                 // For beam element, object data has section class and section size type 
                 BeamData beamData = objData as BeamData;
-                // The cast uses "as", so if a beam-typed object data is not a BeamData this
-                // dereferences null and throws instead of setting an error code.
-                if (string.IsNullOrEmpty(beamData.SectionClass) || string.IsNullOrEmpty(beamData.SectionSize))
+                // Beam-typed object data that is not a BeamData carries no section information, so
+                // it is refused like a beam with an empty section.
+                if (beamData == null
+                    || string.IsNullOrEmpty(beamData.SectionClass)
+                    || string.IsNullOrEmpty(beamData.SectionSize))
                 {
                     data.ErrorCode = 1; // the section class or the section type is missing
                     return false;
                 }
+
+                // only a beam with both section values is accepted
+                return true;
             }
 
-            return true;
+            data.ErrorCode = 1; // this is not a beam family instance
+            return false;
         }
 
         public string GetDescription()
